While the linking rod is held, a smelter slot whose stored link no longer leads to a chest simply shows nothing. That slot looks exactly like one that was never linked. After a base is rearranged and a chest is torn down, these dangling links are the very thing a player wants to find. Today the rod hides them, so the only way to find them is to check every smelter by hand. The rod should visibly flag each slot that still holds a link but cannot reach its chest. The flag should tell the slots apart and follow the same hover fading as normal lines.

In the inner loop of Draw, each of the three slots is turned into a target with Links.Resolve(zdo, slot). When that returns null, the loop continues and draws nothing. Links.GetCid is only consulted after a target has been found, and only to decide whether the line is off focus. Two different situations therefore collapse into one. A slot that was never linked and a slot whose link id points at a chest that no longer resolves both produce an empty space above the smelter. For a tool whose stated purpose is to untangle a rearranged base, the second case is the important one, and it is invisible.

I need a way to tell the two apart. The file treats a link id of zero as "no chest" in several places. FocusedChest returns 0 when nothing is hovered and reads the chest id with GetLong(Links.ChestId, 0). DescribeChestUsage returns null early for chest == 0. So GetCid probably returns 0 for an unset slot. A non-zero cid combined with a null Resolve is the dangling case. To test this I have to read the cid before the null check, so I hoist GetCid to the top of the slot loop and compute offFocus from it there. The offFocus expression itself does not change: focused != 0 && cid != focused. It now simply uses a value read once instead of a call made inline.

For the marker itself I want something that cannot be mistaken for a real link. A real link is a long line from one metre above the smelter to half a metre above a chest. The marker instead is a short upright stub, StubHeight of 0.75 m, rising from that same point above the smelter. It keeps the slot's tint so the player can see which slot is broken. Its top carries a small cross in a fixed red, BrokenColour, which reads as an error regardless of the tint.

One problem remains. All three stubs would share the same start point, so a smelter with two broken slots would show a single stub. To avoid that I offset each stub sideways by (index - 1) * StubSpacing along Vector3.right. With a spacing of 0.25 m, slots 0, 1 and 2 sit at -0.25, 0 and +0.25 m. I pass the loop index rather than casting the Slot back to int, though the slot itself still comes from casting that index to Slot. The cross arms are 0.4 of the spacing, so 0.1 m, which keeps neighbouring crosses from touching.

An alternative the code itself suggests is to list broken links as text, the way DescribeChestUsage formats counts for a chest. That text only appears on a chest the player is looking at, and a dangling link by definition has no chest to look at. The information belongs at the smelter, and Draw is the only place that iterates smelters in range, so the marker goes there. Another option is a line to the last known chest position. The smelter's ZDO only stores the link id, not a position, so there is nothing to aim at.

The stubs follow the same focus rule as real lines: alpha 0.85 and width 0.1 normally, and 0.12 and 0.05 when offFocus is true. When the player hovers a chest, a dangling slot's cid will almost always differ from that chest's id, so its stub fades like any other unrelated link. With no hovered chest, focused is zero, offFocus is false, and stubs draw at full strength. The comment describing those alpha and width values moves up with the offFocus computation, and I make it mention that it also covers stubs.

Take an example with a smelter at (10, 0, 5), so from is (10, 1, 5). Its input slot, index 0, holds cid 123, and Resolve returns null, and no chest is hovered. Under the present lines nothing is drawn for that slot. Under the new lines the player gets a line from (9.75, 1, 5) to (9.75, 1.75, 5) in the input tint at alpha 0.85 and width 0.1. Two red diagonals then cross at (9.75, 1.75, 5), running from (9.65, 1.85, 5) to (9.85, 1.65, 5) and from (9.65, 1.65, 5) to (9.85, 1.85, 5). If its fuel slot has cid 0, that slot still draws nothing, before and after. If its output slot resolves to a chest at (14, 0, 5), the usual line from (10, 1, 5) to (14, 0.5, 5) is drawn exactly as today.

There is one caveat to state honestly. Resolve returning null probably also happens when the chest exists but its data is not loaded on this client, for instance when it is far away. So a stub means "this link does not currently reach a chest" rather than strictly "this chest is destroyed". I word the doc comment that way. It is still the right thing to show, because such a smelter cannot use that chest right now either.

Nothing outside Draw changes behaviour. InHand, FocusedChest and DescribeChestUsage are untouched, so the chest info line and the rod registration from the plugin get what they get today. The header comment gains a sentence about the stubs. The new constants are private, so no name other code relies on moves.

A test should pin down four cases. A slot with cid 0 and no target draws no stub. A slot with non-zero cid and no target draws exactly three segments: one stub and two cross arms. Resolved slots still draw one segment with unchanged endpoints. Stubs for different slot indices on the same smelter land at distinct sideways offsets.

@@ -1,6 +1,8 @@
 /*
  * Registers a craftable rod item and, while the local player holds it, draws coloured lines from
- * each registered smelter in range to the chest resolved for each of its three link slots. The
+ * each registered smelter in range to the chest resolved for each of its three link slots. A slot
+ * that holds a link id but resolves to no chest is not skipped; it is marked with a short upright
+ * stub in the slot's colour, capped by a red cross, so dangling links can be found. The
  * item is built once, when vanilla prefabs become available, by cloning an existing prefab and
  * stripping its combat and durability stats. When the player hovers a chest, lines whose link id
  * differs from that chest's are drawn faint and thin. DescribeChestUsage counts how many
@@ -22,6 +24,11 @@
     {
         public const string PrefabName = "SmelterLinkRod";
 
+        // Marker for a slot whose link id does not resolve to a chest.
+        private static readonly Color BrokenColour = new Color(1f, 0.2f, 0.2f);
+        private const float StubHeight = 0.75f;
+        private const float StubSpacing = 0.25f;
+
         public static void Register()
         {
             PrefabManager.OnVanillaPrefabsAvailable += Create;
@@ -99,19 +106,50 @@
                 for (int index = 0; index < 3; index++)
                 {
                     Slot slot = (Slot)index;
+                    long cid = Links.GetCid(zdo, slot);
                     ZDO target = Links.Resolve(zdo, slot);
-                    if (target == null) { continue; }
+                    // With no hovered chest, focused is zero and every line or stub gets alpha
+                    // 0.85 and width 0.1. Otherwise, those whose slot points elsewhere drop to
+                    // 0.12 and 0.05.
+                    bool offFocus = focused != 0 && cid != focused;
+                    if (target == null)
+                    {
+                        // A zero id is an unlinked slot and stays blank; a non-zero id that
+                        // resolves to nothing is a dangling link and gets a stub.
+                        if (cid != 0) { DrawBroken(from, index, offFocus); }
+                        continue;
+                    }
                     Color colour = Links.Tint(slot);
-                    // With no hovered chest, focused is zero and every line gets alpha 0.85 and
-                    // width 0.1. Otherwise, lines whose slot points elsewhere drop to 0.12 and
-                    // 0.05.
-                    bool offFocus = focused != 0 && Links.GetCid(zdo, slot) != focused;
                     colour.a = offFocus ? 0.12f : 0.85f;
                     // Each line starts one metre above the smelter and ends half a metre above the
                     // chest.
                     LinkLines.Add(from, target.GetPosition() + Vector3.up * 0.5f, colour, offFocus ? 0.05f : 0.1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a slot whose link id does not currently resolve to a chest (torn down, or not
+        /// loaded here): a short upright stub in the slot's colour, capped with a red cross.
+        /// </summary>
+        private static void DrawBroken(Vector3 from, int index, bool offFocus)
+        {
+            // The three slots' stubs sit side by side, StubSpacing apart, so a smelter with several
+            // dangling slots shows one stub for each.
+            Vector3 foot = from + Vector3.right * ((index - 1) * StubSpacing);
+            Vector3 top = foot + Vector3.up * StubHeight;
+            float alpha = offFocus ? 0.12f : 0.85f;
+            float width = offFocus ? 0.05f : 0.1f;
+
+            Color colour = Links.Tint((Slot)index);
+            colour.a = alpha;
+            LinkLines.Add(foot, top, colour, width);
+
+            Color warn = BrokenColour;
+            warn.a = alpha;
+            float arm = StubSpacing * 0.4f;
+            LinkLines.Add(top + new Vector3(-arm, arm, 0f), top + new Vector3(arm, -arm, 0f), warn, width);
+            LinkLines.Add(top + new Vector3(-arm, -arm, 0f), top + new Vector3(arm, arm, 0f), warn, width);
         }
 
         /// <summary>
